The settlement test and the cash sheet test can pass when a result lands on the wrong record. The first reads back only the settlement it edits, so a save that also overwrote another contract's settlement would go unnoticed. The second checks a sheet of one row, with an employee whose name is the same in every run and whose code can coincide with one left by an earlier run. Both should fail when amounts, dates or employees are mixed up between records, because these are payments and charges to real accounts. Every value checked today must still be checked.

Both tests share one blind spot: each prepares a single record and then looks at that record only. The settlement test stores one settlement of 55 paid and, after Grabar, reads Penalizacion, ValorADevolver and Devolver for its own idFiniquito. That proves the right numbers reached the right row, but says nothing about whether they reached other rows too. The cash test puts one row in the sheet and expects one row in the grid, so there is nothing to confuse it with.

Take a save that lost its filter and wrote to every settlement. The edited one would hold 11, 44 and 24, the three present assertions would hold, and the test would pass over damaged data. With a second settlement of 80 paid, 10% penalty and 30 transferred, the seeded amounts are 8, 72 and 42. The same faulty save would leave 11, 44 and 24 there as well, and the first new assertion would fail on 11 against 8. A correct save leaves 8, 72 and 42 alone and the test passes.

I give that second settlement its own project and contract, not a second contract on the same project. Both seeded contracts use idLote 1, and two contracts for one lot of one project might break a rule of the database; that I have not checked, and a separate project avoids the question. Its code comes from Unico with a different prefix, so the two codes differ even if the helper were to give the same suffix twice. The form is opened with the first contract's id, so the extra settlement should not change which one gets edited.

The cash test has a further weakness in its employee code. It is 100000000 plus the clock ticks modulo 100000000, and a tick is a hundred nanoseconds, so the remainder starts over every ten seconds. Ticks ending in 12345678 give 112345678, and exactly ten seconds later they give 112345678 again. If staff from earlier runs stay in the table, which is probably the case since the method itself does not delete them, a code can match two employees. It is rare, but the name is a fixed literal, so the assertion on Nombre could not tell this run's employee from an old one.

I keep the clock as the starting point and ask Personal whether either of the two codes I need is taken, moving on by two until both are free. A wider remainder would only make the coincidence rarer, and it would lengthen a code that has to pass through a double cell and come back as text. Staying at nine digits keeps that part of the case as it is today. Each name now carries its code, so it identifies the employee of this run.

The sheet then holds two rows with different amounts and dates, in the opposite order to the one in which the staff are inserted. If verification paired employees with rows by position, the first employee would show 250.5 and 17 April 2020 in place of 12345678.91 and 5 March 2020, and the test would fail. With one row the same fault gives the right answer by luck. The amount of eight digits and two decimals stays, and so does the date whose day and month can be swapped.

For the assertions I look each employee up by name and do not rely on row indexes 0 and 1. The order of the verified grid is not what this test is about, and fixing it would make the test fail on a harmless change of sorting. The lookup stops at DataRowCount and fails with the missing name, so an absent employee gives a clear message and not a comparison against an empty cell. The row count is still exact, now two, which also catches duplicates.

The single success message is still expected. Verification probably reports once for the whole sheet; if it turned out to report per row, the existing message assertion would show it. Both summaries need to mention the additional records, since the cash one speaks of one code, one amount and one date. No production behaviour changes, and every value checked before is still checked.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// A settlement of 55 paid, 10% penalty and 20 passed to another contract: Editar, a penalty of 20% and Grabar store the penalty
-        /// (11), the value to give back (44) and, less the transfer, what is given back (24).
+        /// (11), the value to give back (44) and, less the transfer, what is given back (24). The settlement of another contract keeps its amounts.
         /// </summary>
         [Fact]
         public void L_Finiquito_PenalizacionCambiadaAlEditarRecalculaLoQueDevuelve()
@@ -22,6 +22,12 @@
             int contrato = Convert.ToInt32(Escalar("Insert Into L_Contrato (Fecha, idProyecto, idCliente, idLote) Values (getdate(), @v0, 1, 1); Select Scope_Identity()", proyecto));
             int finiquito = Convert.ToInt32(Escalar("Insert Into L_Finiquito (idContrato, idProyecto, idCliente, idLote, Fecha, NroFiniquito, Abonado, PorPenalizacion, Penalizacion, ValorADevolver, Devolver, Transferencia) " +
                 "Values (@v0, @v1, 1, 1, getdate(), @v2, 55, 10, 5.5, 49.5, 29.5, 20); Select Scope_Identity()", contrato, proyecto, cod));
+            // another contract's settlement, which Grabar must leave alone
+            string codOtro = Unico("FO");
+            int proyectoOtro = Convert.ToInt32(Escalar("Insert Into L_Proyecto (Proyecto) Values (@v0); Select Scope_Identity()", codOtro));
+            int contratoOtro = Convert.ToInt32(Escalar("Insert Into L_Contrato (Fecha, idProyecto, idCliente, idLote) Values (getdate(), @v0, 1, 1); Select Scope_Identity()", proyectoOtro));
+            int finiquitoOtro = Convert.ToInt32(Escalar("Insert Into L_Finiquito (idContrato, idProyecto, idCliente, idLote, Fecha, NroFiniquito, Abonado, PorPenalizacion, Penalizacion, ValorADevolver, Devolver, Transferencia) " +
+                "Values (@v0, @v1, 1, 1, getdate(), @v2, 80, 10, 8, 72, 42, 30); Select Scope_Identity()", contratoOtro, proyectoOtro, codOtro));
             var menu = new MenuGarvefen();
             menu.Show();
             try
@@ -38,19 +44,28 @@
                 Assert.Equal(11.0, Convert.ToDouble(Escalar("Select Penalizacion From L_Finiquito Where idFiniquito = @v0", finiquito)));
                 Assert.Equal(44.0, Convert.ToDouble(Escalar("Select ValorADevolver From L_Finiquito Where idFiniquito = @v0", finiquito)));
                 Assert.Equal(24.0, Convert.ToDouble(Escalar("Select Devolver From L_Finiquito Where idFiniquito = @v0", finiquito)));
+                Assert.Equal(8.0, Convert.ToDouble(Escalar("Select Penalizacion From L_Finiquito Where idFiniquito = @v0", finiquitoOtro)));
+                Assert.Equal(72.0, Convert.ToDouble(Escalar("Select ValorADevolver From L_Finiquito Where idFiniquito = @v0", finiquitoOtro)));
+                Assert.Equal(42.0, Convert.ToDouble(Escalar("Select Devolver From L_Finiquito Where idFiniquito = @v0", finiquitoOtro)));
             }
             finally { menu.Close(); }
         }
 
         /// <summary>
-        /// The sheet as the Excel driver reads a column of numbers and one of dates: a numeric employee code, an amount of eight
-        /// digits and two decimals and a date cell are checked against the staff with that amount and date.
+        /// The sheet as the Excel driver reads a column of numbers and one of dates: numeric employee codes, amounts (one of eight
+        /// digits and two decimals) and date cells are checked against the staff, each employee with the amount and date of its own row.
         /// </summary>
         [Fact]
         public void RolCargoCash_CodigoNumericoYFechaDeExcel_SeVerificanConSuValor()
         {
             long numero = 100000000 + DateTime.Now.Ticks % 100000000;
-            Escalar("Insert Into Personal (Nombre, Codigo) Values ('Luis Cash', @v0)", numero.ToString());
+            // the remainder starts over every ten seconds: skip the codes already in the staff
+            while (Convert.ToInt32(Escalar("Select Count(*) From Personal Where Codigo In (@v0, @v1)", numero.ToString(), (numero + 1).ToString())) > 0)
+                numero += 2;
+            string nombreUno = "Cash Uno " + numero;
+            string nombreDos = "Cash Dos " + (numero + 1);
+            Escalar("Insert Into Personal (Nombre, Codigo) Values (@v0, @v1)", nombreUno, numero.ToString());
+            Escalar("Insert Into Personal (Nombre, Codigo) Values (@v0, @v1)", nombreDos, (numero + 1).ToString());
             var menu = new MenuGarvefen();
             menu.Show();
             try
@@ -60,6 +75,8 @@
                 hoja.Columns.Add("Codigo", typeof(double));
                 hoja.Columns.Add("Valor", typeof(double));
                 hoja.Columns.Add("Fecha", typeof(DateTime));
+                // not in the order of the staff
+                hoja.Rows.Add((double)(numero + 1), 250.5, new DateTime(2020, 4, 17));
                 hoja.Rows.Add((double)numero, 12345678.91, new DateTime(2020, 3, 5));
                 Campo<DevExpress.XtraGrid.GridControl>(frm, "grdRolCargo").DataSource = hoja.DefaultView;
                 Application.DoEvents();
@@ -68,10 +85,18 @@
 
                 Assert.Equal(new[] { "Verificación realizada con éxito" }, mensajes);
                 var grv = Campo<GridView>(frm, "grvVerifica");
-                Assert.Equal(1, grv.DataRowCount);
-                Assert.Equal("Luis Cash", Convert.ToString(grv.GetRowCellValue(0, "Nombre")).Trim());
-                Assert.Equal(12345678.91, Convert.ToDouble(grv.GetRowCellValue(0, "Valor")));
-                Assert.Equal(new DateTime(2020, 3, 5), Convert.ToDateTime(grv.GetRowCellValue(0, "Fecha")));
+                Assert.Equal(2, grv.DataRowCount);
+                Action<string, double, DateTime> compruebaFila = (nombre, valor, fecha) =>
+                {
+                    int fila = 0;
+                    while (fila < grv.DataRowCount && Convert.ToString(grv.GetRowCellValue(fila, "Nombre")).Trim() != nombre)
+                        fila++;
+                    Assert.True(fila < grv.DataRowCount, nombre + " is not among the verified rows");
+                    Assert.Equal(valor, Convert.ToDouble(grv.GetRowCellValue(fila, "Valor")));
+                    Assert.Equal(fecha, Convert.ToDateTime(grv.GetRowCellValue(fila, "Fecha")));
+                };
+                compruebaFila(nombreUno, 12345678.91, new DateTime(2020, 3, 5));
+                compruebaFila(nombreDos, 250.5, new DateTime(2020, 4, 17));
             }
             finally { menu.Close(); }
         }
